The service tests name the environment twice. Every client call sends the `Environment` constant, but every lookup of what the stand-in holds hard-codes the string "Production". The two only agree because a comment says they must. If someone points the tests at another environment, the lookups would silently keep reading the old key.

The two raw-proxy tests also each build their clients by hand from the fixture's binding, address and sign-in. It is easy to forget the sign-in step.

The lookups should follow the environment the calls send. Building a signed-in proxy should be written once. No assertion should change.

The test class drives the client against a stand-in. After each call it inspects what the stand-in recorded through `_fixture.Constellation(...)`. That method takes an environment key and a subject type. The class declares `Environment` as `ExecutionEnvironments.Production` and passes it on every `_client` call. Every lookup, though, spells the key as the literal "Production". This happens in the AddSubject test, the SendEvent test, twice in the BroadcastEvent test, in BroadcastCompleteSubject, and in the `AssertRemoved` helper that the remove tests share. The comment on the constant carries the whole burden of keeping these in step. It explains that the stub keys by the environment's ToString, so sending Production means passing "Production".

That is duplication of one fact in six spots. The failure mode is quiet. If `Environment` were switched to another member, the calls would go to that environment's constellations. The lookups would still ask for "Production" and probably find nothing, or an unrelated constellation. The resulting failure would point at the assertion, not at the mismatched key.

The cure is to derive the key from the constant. Since the stub keys by ToString, the helper should call `Environment.ToString()`. Today that yields exactly "Production", because an enum member's ToString is its name. Take `AddSubject(subjectTypeId, "ticket-1", ...)`: the lookup today is `Constellation("Production", subjectTypeId)`, and it becomes `Constellation(Environment.ToString(), subjectTypeId)`, which is the same call with the same arguments. The same holds for the BroadcastEvent lookups of `subjectTypeId` and `otherTypeId`. No test sees a different constellation than before.

I am putting that lookup behind a small private method, `ConstellationOf(Guid)`, rather than writing `Environment.ToString()` inline six times. Inlining would remove the literal but keep six copies of the rule "the key is the environment's ToString". The point is that this rule lives in one place, next to the explanation of why it holds. The method name also reads naturally at the call sites. For example, `Assert.Single(ConstellationOf(otherTypeId).Subjects)` says what is checked without the noise of the key. I avoid naming the method `Constellation`. That would shadow the `Constellation` type used for locals in the same class and make declarations like `Constellation constellation = Constellation(...)` confusing to read.

The second duplication is in the two tests that talk to the generated proxies directly. The BroadcastRemoveSubjectAbort test and the CheckSystemStatus test each repeat the same steps. They create the client with `StandInFixture.Binding()` and `_fixture.Address("ConstellationManager")` or `"EventManager"`, then call `_fixture.SignIn` on its `ClientCredentials`. CheckSystemStatus does this twice back to back for the two services. The sign-in is a separate statement that is easy to drop when a new proxy test is written. The address name is a string that has to match the service type by hand.

I want two factories, one per generated client type: `SignedInConstellationManager()` and `SignedInEventManager()`. Each returns a proxy that is already bound and signed in. A single generic factory does not fit well, because the two generated clients share no constructor a generic constraint could express. A factory taking the address name would still leave the caller to pair the right string with the right type, which is the very thing I want to stop repeating. Two short methods are the plainer choice.

The factories deliberately do not close the proxy. Both tests close their sessions explicitly at a chosen moment. The proxy test closes before its asserts. The status test closes after its second round of status calls. That ordering stays in the tests, so the factory's summary says the caller closes it.

Ordering and side effects stay as they are. In CheckSystemStatus, both proxies are still created and signed in before the first `CheckSystemStatus()` call. The ConstellationManager one is still created first, then the EventManager one. The before and after strings are therefore taken exactly as before. In the proxy test, the proxy is created and signed in before the `BroadcastRemoveSubjectAbort` call, as now. The comment above it talks about the binding and address coming from the fixture so that the out parameters can be checked as the proxy returns them. I reword it to say the proxy comes signed in from the shared helper, still built on the fixture's binding and address, so the comment stays true.

The comment on the `Environment` constant has to change as well. Its claim that every lookup "passes "Production"" is still true in effect, but it explains the old arrangement of a literal matched by hand. It should now say that lookups go through the helper, which passes this constant's ToString, so they cannot drift from what the calls send.

No assertion is loosened. `Assert.Single`, `Assert.Equal`, `Assert.All`, `Assert.Empty` and `Assert.DoesNotContain` all stay with the same expected values and the same subjects, indices and attribute keys. For instance, `AssertRemoved(subjectTypeId, "Aborted", "ticket-1", "ticket-2")` still compares `constellation.Removed` in order against the given codes. It still requires each outcome to be "Aborted" and still forbids the codes among held subjects. Only the line that fetches `constellation` changes, and it fetches the same object. The SendEvent test keeps its local `constellation` and indexes `Subjects[0]` and `Subjects[1]` as before. The global certificate-callback check is untouched.

Some edge cases are worth thinking through. `Environment` here is the class's constant, not `System.Environment`, because member lookup inside the class finds the field first. `Environment.ToString()` is therefore the enum's ToString, as intended. I keep the XML comment free of a cref to that name to avoid any ambiguity with the system type. The helper is an instance method because `_fixture` is per instance. It is injected once per test instance, and xUnit builds a fresh instance per test, so the helper reads the same shared fixture the inline calls did.

If a further test is wanted, it would be one that pins the new invariant. It would check that `Environment.ToString()` equals the key under which an added subject appears. The existing AddSubject test already does that implicitly: it adds under `Environment`, looks up through the helper, and demands exactly one subject. The refactor therefore needs no extra case to be trusted.

@@ -17,8 +17,9 @@
     public class JobTests
     {
         /// <summary>
-        /// The stub keys constellations by the environment's ToString, so sending Production means
-        /// every lookup below passes "Production".
+        /// The stub keys constellations by the environment's ToString, so every lookup below goes
+        /// through ConstellationOf, which passes this constant's ToString ("Production") and so
+        /// cannot drift from what the calls send.
         /// </summary>
         private const ExecutionEnvironments Environment = ExecutionEnvironments.Production;
         private readonly StandInFixture _fixture;
@@ -44,7 +45,7 @@
             // This match holds because tests of one xUnit collection run one after another, so no
             // other call is recorded in between.
             Assert.Equal(_fixture.LastTransactionId, transactionId.ToString());
-            SubjectRecord subject = Assert.Single(_fixture.Constellation("Production", subjectTypeId).Subjects);
+            SubjectRecord subject = Assert.Single(ConstellationOf(subjectTypeId).Subjects);
             Assert.Equal("ticket-1", subject.Code);
             // The stub stores attribute names as they arrive, so the Ecosystem. prefix on Customer
             // must come from the client.
@@ -59,7 +60,7 @@
             Guid transactionId = _client.SendEvent(subjectTypeId, "ticket-1", "Checkin", StandInFixture.Attributes("Gate", "B7"), Environment);
 
             Assert.Equal(_fixture.LastTransactionId, transactionId.ToString());
-            Constellation constellation = _fixture.Constellation("Production", subjectTypeId);
+            Constellation constellation = ConstellationOf(subjectTypeId);
             // Subjects are kept in order of arrival, so Subjects[0] is ticket-1 and Subjects[1] is
             // ticket-2.
             EventRecord received = Assert.Single(constellation.Subjects[0].Events);
@@ -85,11 +86,11 @@
             Assert.Equal(_fixture.LastTransactionId, transactionId.ToString());
             // Assert.All passes on an empty list, so it is AddSubjects that gives this check
             // weight: ticket-1 and ticket-2 must each hold exactly one event with Time 10:45.
-            Assert.All(_fixture.Constellation("Production", subjectTypeId).Subjects,
+            Assert.All(ConstellationOf(subjectTypeId).Subjects,
                 subject => Assert.Equal("10:45", Assert.Single(subject.Events).Attributes["Term.Boarding.Time"]));
             // The other type's single subject, ticket-3, must get nothing, since a broadcast
             // reaches only its own subject type's constellation.
-            Assert.Empty(_fixture.Constellation("Production", otherTypeId).Subjects[0].Events);
+            Assert.Empty(ConstellationOf(otherTypeId).Subjects[0].Events);
         }
 
         [Fact]
@@ -126,17 +127,16 @@
             Assert.Equal(_fixture.LastTransactionId, transactionId.ToString());
             AssertRemoved(subjectTypeId, "Completed", "ticket-1", "ticket-2");
             // ticket-3 of the other subject type must still be held.
-            Assert.Single(_fixture.Constellation("Production", otherTypeId).Subjects);
+            Assert.Single(ConstellationOf(otherTypeId).Subjects);
         }
 
         [Fact]
         public void BroadcastRemoveSubjectAbort_ThroughTheGeneratedProxy_EverySubjectOfTheTypeIsGoneAsAborted()
         {
             Guid subjectTypeId = AddSubjects("ticket-1", "ticket-2");
-            // The binding and address come from the fixture, so the contract's out parameters can
-            // be checked exactly as the proxy returns them.
-            ConstellationManagerClient proxy = new ConstellationManagerClient(StandInFixture.Binding(), _fixture.Address("ConstellationManager"));
-            _fixture.SignIn(proxy.ClientCredentials);
+            // The proxy comes signed in from the shared helper, built on the fixture's binding and
+            // address, so the contract's out parameters can be checked exactly as it returns them.
+            ConstellationManagerClient proxy = SignedInConstellationManager();
             WebServices.ConstellationManager.TicketBusResponse trace;
             string transactionId;
 
@@ -156,10 +156,8 @@
         [Fact]
         public void CheckSystemStatus_BothServicesAnswerWhatTheirStateIs()
         {
-            ConstellationManagerClient constellationManager = new ConstellationManagerClient(StandInFixture.Binding(), _fixture.Address("ConstellationManager"));
-            EventManagerClient eventManager = new EventManagerClient(StandInFixture.Binding(), _fixture.Address("EventManager"));
-            _fixture.SignIn(constellationManager.ClientCredentials);
-            _fixture.SignIn(eventManager.ClientCredentials);
+            ConstellationManagerClient constellationManager = SignedInConstellationManager();
+            EventManagerClient eventManager = SignedInEventManager();
 
             // Both services report the same shared state, so EventManager's text changes too
             // although no event is sent.
@@ -215,9 +213,40 @@
             return subjectTypeId;
         }
 
+        /// <summary>
+        /// The constellation the stand-in holds for the subject type under the environment every
+        /// client call here sends; the key is that environment's ToString, as the stub expects.
+        /// </summary>
+        private Constellation ConstellationOf(Guid subjectTypeId)
+        {
+            return _fixture.Constellation(Environment.ToString(), subjectTypeId);
+        }
+
+        /// <summary>
+        /// A generated ConstellationManager proxy bound to the stand-in and signed in as the
+        /// fixture's account; the caller closes it.
+        /// </summary>
+        private ConstellationManagerClient SignedInConstellationManager()
+        {
+            ConstellationManagerClient proxy = new ConstellationManagerClient(StandInFixture.Binding(), _fixture.Address("ConstellationManager"));
+            _fixture.SignIn(proxy.ClientCredentials);
+            return proxy;
+        }
+
+        /// <summary>
+        /// A generated EventManager proxy bound to the stand-in and signed in as the fixture's
+        /// account; the caller closes it.
+        /// </summary>
+        private EventManagerClient SignedInEventManager()
+        {
+            EventManagerClient proxy = new EventManagerClient(StandInFixture.Binding(), _fixture.Address("EventManager"));
+            _fixture.SignIn(proxy.ClientCredentials);
+            return proxy;
+        }
+
         private void AssertRemoved(Guid subjectTypeId, string outcome, params string[] codes)
         {
-            Constellation constellation = _fixture.Constellation("Production", subjectTypeId);
+            Constellation constellation = ConstellationOf(subjectTypeId);
             // Assert.Equal compares the sequences in order, and the stub's broadcasts remove in
             // arrival order, so ticket-1 must come before ticket-2.
             Assert.Equal(codes, constellation.Removed.Select(subject => subject.Code));
